A thread author who posts the solution to their own question has to send two separate requests: one to post the reply and another to mark it as the accepted answer. If the second never happens, the thread stays unanswered or keeps pointing at an outdated answer. Let the author ask for acceptance while posting, saved together with the reply. Anyone else asking for it should get the existing author-only error, and nothing should be posted. Both posting and marking should also report which earlier reply lost its accepted status, so clients can refresh it.

Posting a reply and accepting an answer are two unrelated operations today. CreateForumReplyCommand carries an optional ParentReplyId and nothing that speaks about answers, and the handler's work on the thread after adding the reply is a call to thread.IncrementReplies followed by the category counters. Acceptance lives only in the mark-answer handler, which unmarks an earlier answer, calls thread.MarkAnswer and reply.MarkAsAnswer, and saves.

That split is awkward for one very ordinary case: someone asks a question, works it out, and comes back to post the solution. The client has to create the reply, read ReplyId from the result, and send a second command with it. Between the two there is a saved state in which the solution exists but the thread does not know it, and a client that stops after the first call leaves it that way.

There is a smaller gap next to it. When marking replaces an earlier answer, the handler unmarks that reply but MarkForumAnswerResult only says Success and perhaps an ErrorMessage. A client showing the thread has to reload it or remember the old answer itself to know which reply should lose its badge. If posting can also replace an answer, that gap appears in two places, so I want to close it in both.

I add an AcceptAsAnswer flag to CreateForumReplyCommand, false by default. The default matters: the tests already send this command with only ThreadId, AuthorId and Content, and such callers must get a plain reply exactly as they do now. A separate command for posting and accepting would also work, but it would need its own copy of the thread, lock and parent checks and the counter updates, which is a lot of duplication for one extra decision.

The unmarking logic should exist once. Copying the block from the mark-answer handler into the reply handler would leave two versions of the rule that a thread has one accepted answer, and they could drift apart. So I move it into a small internal static class, ForumAnswerAcceptance, whose ApplyAsync takes the context, the thread, the reply and the cancellation token. Calling the other handler from inside the reply handler is the tempting shortcut, but that handler saves on its own, and the whole point is a single save.

ApplyAsync therefore only touches tracked entities and leaves SaveChangesAsync to its caller. In the reply handler that means the new reply, the thread's accepted answer, the unmarked old reply and the category counters all go out in the one save that is already there. If that save fails, none of them is stored, which is better than a posted reply with a lost acceptance.

The timing inside the reply handler needs care, because the helper uses reply.Id before anything is saved. The present code already passes thread.Id to UpdateLastActivity ahead of the save, and the new call comes after the reply has been handed to the context. By then the key is probably assigned, either by the entity's Create method or by EF Core's client-side value for Guid keys. A test that compares the thread's accepted ID with the returned ReplyId settles that.

The permission rule has to be the same on both paths. Marking is reserved for the thread's author, so the reply handler compares thread.AuthorId with command.AuthorId when the flag is set and refuses with the same text, "Only the thread author can mark an answer". I refuse the whole request instead of posting the reply and quietly dropping the flag. A Success of true with the acceptance ignored would mislead the caller, while a refusal lets them send the same content again without the flag.

I place that check after the lock check and before the parent lookup. A locked thread keeps reporting that it is locked whatever the flag says, and a request that is going to be refused anyway does not cost a query for the parent reply. A nested reply may be accepted like any other, since nothing in the acceptance lines looks at the parent.

Take a thread written by user A whose AcceptedAnswerId is R1. A posts R2, the real solution. Under the present lines the reply is added and counted, and nothing in that step calls MarkAnswer, so R1 should remain the accepted answer until a second command arrives. With the flag set under the new lines, ApplyAsync sees that R1 has a value and differs from R2, loads R1 and unmarks it, marks R2 on both the thread and the reply, and the result carries ReplyId R2 and ReplacedAnswerId R1.

Now let user B post to the same thread with the flag set. The author comparison fails, so the result has Success false and the author-only message, and the handler returns before a reply is created or a counter moves. The same request from B with the flag left at false goes straight past the new check and posts normally, with ReplacedAnswerId null.

For the mark-answer handler the behaviour stays put apart from the extra result value. The condition is the same one, comparing with reply.Id where it compares with command.ReplyId now; the reply is presumably the one looked up by that ID, so the two should be equal. Marking R1 again when it is already accepted still skips the lookup, still calls both marking methods, and reports null because nothing has been replaced.

One edge case deserves a deliberate choice: the thread may point at a previous reply whose row is no longer found. The present code tolerates this through previousAnswer?.UnmarkAsAnswer(), and I keep that. I take ReplacedAnswerId from the loaded reply and not from the thread, so in this case it is null. The value then means precisely that a reply was unmarked, which is what a client needs in order to refresh it.

Tests should cover the author posting with the flag on a thread with no answer, where the thread's accepted ID equals ReplyId and ReplacedAnswerId is null, and then on a thread with an earlier answer, where the old reply is unmarked and named in the result. A non-author case should check the message and also that no reply is stored and the counters have not moved. One case through the mark-answer command should confirm that it reports the replaced reply too, and that marking the same reply twice reports none.

@@ -118,6 +118,11 @@
     /// Null for a top-level reply; when set, it must name a reply in the same thread.
     /// </summary>
     public Guid? ParentReplyId { get; set; }
+    /// <summary>
+    /// When true, the new reply also becomes the thread's accepted answer in the same save. Only
+    /// the thread author may ask for this; for anyone else the whole request is refused.
+    /// </summary>
+    public bool AcceptAsAnswer { get; set; }
 }
 
 /// <summary>
@@ -127,6 +132,10 @@
 {
     public bool Success { get; set; }
     public Guid ReplyId { get; set; }
+    /// <summary>
+    /// The reply that lost its accepted status to the new one; null when none was replaced.
+    /// </summary>
+    public Guid? ReplacedAnswerId { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
@@ -169,6 +178,18 @@
             {
                 Success = false,
                 ErrorMessage = "Thread is locked and cannot accept new replies"
+            };
+        }
+
+        // Only thread author can post a reply as the accepted answer
+        if (command.AcceptAsAnswer && thread.AuthorId != command.AuthorId)
+        {
+            // Same rule and message as MarkForumAnswerCommandHandler. It runs after the lock check,
+            // so a locked thread still reports the lock, and nothing is posted when it fails.
+            return new CreateForumReplyResult
+            {
+                Success = false,
+                ErrorMessage = "Only the thread author can mark an answer"
             };
         }
 
@@ -204,6 +225,19 @@
         // Update thread metadata
         thread.IncrementReplies(command.AuthorId);
 
+        // Accept the new reply if the author asked for it
+        Guid? replacedAnswerId = null;
+        if (command.AcceptAsAnswer)
+        {
+            // Only tracked entities change here, so the acceptance is written by the same save as
+            // the reply itself.
+            replacedAnswerId = await ForumAnswerAcceptance.ApplyAsync(
+                _context,
+                thread,
+                reply,
+                cancellationToken);
+        }
+
         // Update category metadata
         thread.Category.IncrementPostCount();
         // Category activity points at the thread, not at the reply, which matches what thread
@@ -215,8 +249,49 @@
         return new CreateForumReplyResult
         {
             Success = true,
-            ReplyId = reply.Id
+            ReplyId = reply.Id,
+            ReplacedAnswerId = replacedAnswerId
         };
+    }
+}
+
+/// <summary>
+/// Accepted-answer change shared by the handlers that post and mark answers
+/// </summary>
+internal static class ForumAnswerAcceptance
+{
+    /// <summary>
+    /// Makes the reply the thread's only accepted answer and returns the ID of the reply that was
+    /// unmarked for it, or null when there was none. The caller checks permissions beforehand and
+    /// saves afterwards.
+    /// </summary>
+    public static async Task<Guid?> ApplyAsync(
+        IApplicationDbContext context,
+        ForumThreadEntity thread,
+        ForumReplyEntity reply,
+        CancellationToken cancellationToken)
+    {
+        Guid? replacedAnswerId = null;
+
+        // Unmark previous answer if exists
+        if (thread.AcceptedAnswerId.HasValue && thread.AcceptedAnswerId != reply.Id)
+        {
+            // Runs only when a different reply was accepted before, so marking the same reply
+            // again skips this lookup.
+            var previousAnswer = await context.ForumReplies
+                .FirstOrDefaultAsync(r => r.Id == thread.AcceptedAnswerId.Value, cancellationToken);
+
+            // If the previous reply row is not found, the query returns null, nothing is unmarked
+            // and no replaced answer is reported.
+            previousAnswer?.UnmarkAsAnswer();
+            replacedAnswerId = previousAnswer?.Id;
+        }
+
+        // Mark new answer on both sides: the thread points at the reply and the reply is flagged.
+        thread.MarkAnswer(reply.Id);
+        reply.MarkAsAnswer();
+
+        return replacedAnswerId;
     }
 }
 
@@ -236,6 +311,10 @@
 public class MarkForumAnswerResult
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// The reply that lost its accepted status to the marked one; null when none was replaced.
+    /// </summary>
+    public Guid? ReplacedAnswerId { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
@@ -294,30 +373,20 @@
             };
         }
 
-        // Unmark previous answer if exists
-        if (thread.AcceptedAnswerId.HasValue && thread.AcceptedAnswerId != command.ReplyId)
-        {
-            // Runs only when a different reply was accepted before, so marking the same reply
-            // again skips this lookup.
-            var previousAnswer = await _context.ForumReplies
-                .FirstOrDefaultAsync(r => r.Id == thread.AcceptedAnswerId.Value, cancellationToken);
-
-            // If the previous reply row is not found, the query returns null and nothing is
-            // unmarked.
-            previousAnswer?.UnmarkAsAnswer();
-        }
-
-        // Mark new answer
-        thread.MarkAnswer(command.ReplyId);
-        // MarkAnswer is called on the thread and MarkAsAnswer on the reply, and the one save below
-        // writes both together with any unmarking above.
-        reply.MarkAsAnswer();
+        // Unmark any previous answer and mark the new one; the one save below writes the thread
+        // and both replies together.
+        var replacedAnswerId = await ForumAnswerAcceptance.ApplyAsync(
+            _context,
+            thread,
+            reply,
+            cancellationToken);
 
         await _context.SaveChangesAsync(cancellationToken);
 
         return new MarkForumAnswerResult
         {
-            Success = true
+            Success = true,
+            ReplacedAnswerId = replacedAnswerId
         };
     }
 }
